The near-miss text snaps between its dim idle level and full brightness in a single frame, so a brief near miss shows up as a harsh flicker. Let designers set, per text object in the inspector, how quickly the brightness moves between those two levels. Objects that leave the setting alone must look as they do today, and the shared near-moving flag must still change immediately.

While score text is active, each frame picks one of two outcomes. If any source has both its moving and colliding flags set, the alpha is written as 1; otherwise it is written as 0.3. Nothing lies between the two, so a source that qualifies for only a frame or two makes the text jump to full brightness and straight back. The colours are public fields that can be tuned in the inspector, but the pace of this jump can't be tuned at all.

I want a public speed, fadeSpeed, expressed as alpha change per second, with 0 meaning the present instant switch. Zero has to be the default because text objects already placed in scenes have no stored value for the new field and will take the initialiser, so they keep their look. newVolume already ramps up and down in the same two branches, and it is tempting to derive the alpha from it. But it moves at a fixed rate of 4 per second and nothing in these branches bounds it, so after a long idle stretch it could sit far below zero and delay the brightening. Stepping the material's own alpha towards a target with Mathf.MoveTowards needs no extra state and can't overshoot.

Both branches now only choose a target, and the colour is read, adjusted and written once after them. Take an idle text at alpha 0.3 that becomes triggered, with a frame time of 0.02 seconds. Today that frame writes 1. With fadeSpeed left at 0 it still writes 1. With fadeSpeed at 2 the step is 0.04, so the frame writes 0.34, and the full climb of 0.7 takes about 0.35 seconds. Going back down runs at the same rate and stops exactly at 0.3.

GameEventHandler.nearMoving must not follow the fade. Other code probably reads it as a gameplay signal, so it stays assigned inside the branches on the very frame the condition changes, and the newVolume adjustments stay there too. Hiding the text when score text is inactive is a separate branch that I leave immediate. One consequence is that when score text becomes active again, a text with a positive speed rises from 0 to its target instead of appearing at once, which suits the setting. A negative speed would make no sense, so anything not above 0 switches at once. Because the step uses Time.deltaTime, a fade holds still while the time scale is 0. The header comment describes the alpha as three levels, so it should mention the optional fade.

PlanetEventHandler and VideoEventHandler each hold a public NearMovingText field, and one more public field on the class doesn't disturb them. A test should pin down that speed 0 gives exactly 1 and 0.3 on the first frame, that a positive speed gives the intermediate value and settles on the target without passing it, and that nearMoving flips on the first frame whatever the speed is.

@@ -3,7 +3,8 @@
  * nearMoving and nearColliding. It reads those static flags every frame and publishes the combined
  * result to GameEventHandler.nearMoving. The text colour follows
  * GameEventHandler.globalMaterialNumber. The renderer alpha has three levels: 0 while score text
- * is inactive, 0.3 when idle and 1 when triggered.
+ * is inactive, 0.3 when idle and 1 when triggered. While score text is active, a positive fadeSpeed
+ * makes the alpha move gradually to its level instead of switching at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	public Color red;
 	
 	public Color orange;
+	
+	// Alpha change per second while the text moves to its idle or triggered level. Zero or less
+	// switches at once.
+	public float fadeSpeed = 0;
 	
 	private  int  material;
 	
@@ -85,22 +90,28 @@
 			}
 		}
 		if (GameEventHandler.scoreTextActive){
+			float  targetAlpha;
 			// A source counts only when its moving and colliding flags are both set; either flag
 			// alone leaves the text dimmed.
 			if ((near1Moving && near1Colliding) || (near2Moving && near2Colliding) || (near3Moving && near3Colliding) || (near4Moving && near4Colliding)) {
-				var  tempColor  =  renderer.material.color;
-				tempColor.a = 1;
-				renderer.material.color = tempColor;
+				targetAlpha = 1;
 				GameEventHandler.nearMoving = true;
 				newVolume += Time.deltaTime * 4;
 			}
 			else {
-				var  tempColor  =  renderer.material.color;
-				tempColor.a = 0.3f;
-				renderer.material.color = tempColor;
+				targetAlpha = 0.3f;
 				GameEventHandler.nearMoving = false;
 				newVolume -= Time.deltaTime * 4;
 			}
+			// Only the alpha fades; the shared nearMoving flag above always changes at once.
+			var  tempColor  =  renderer.material.color;
+			if (fadeSpeed > 0) {
+				tempColor.a = Mathf.MoveTowards(tempColor.a, targetAlpha, fadeSpeed * Time.deltaTime);
+			}
+			else {
+				tempColor.a = targetAlpha;
+			}
+			renderer.material.color = tempColor;
 		}else{
 			// With score text inactive, the text is hidden entirely and the shared nearMoving flag
 			// is cleared, whatever the sources report.
